An object with followers can only push its own new charge to them. A level that wants one box to turn negative whenever another turns positive has no way to wire that up. Let an object also have followers that receive the opposite charge: Negative for Positive, Positive for Negative, and any other charge unchanged. The same object should be able to drive both sorts at once. The wave drawn towards an opposed follower should show the charge it actually receives, and the radio sound and the silent setting should apply to it too. Existing setups must behave as they do now.

OnChargeChange takes the new charge, applies it to this object's own material, then walks followers and calls SetCharge with that same new_c on each one. The wave sent to the follower's position also carries new_c. Nothing along that path can give a follower anything else, so linked objects always end up alike. Opposed pairs are a natural puzzle element in something built on positive and negative charges, and today they would need a separate script.

The smallest option would be one flag next to silentFollowers that inverts everything. I decide against it because it is all or nothing: one box could not drive an equal follower and an opposed one together, and a level maker would have to add an intermediate object just to split the group. A second list, invertedFollowers, makes the choice per follower and reads the same way in the inspector as the list that is already there. It starts empty, so an object made with AddComponent, as the level builder does, still has only what it puts in followers.

I keep a single loop rather than writing a second one. The body handles wavesRunning with some care: soleWave remembers whether this call is the outermost, the flag is raised while the follower is charged, and it is restored afterwards. Copying that would leave two versions to keep in step. System.Linq is already imported, so the loop can walk followers.Concat( invertedFollowers ), ordinary followers first and in their present order. A missing entry in either list still ends in the existing warning.

The charge itself comes from a small private method, FollowerCharge, which asks whether the follower is in invertedFollowers and swaps Positive and Negative if it is. Any other charge has no opposite, so it goes through as it came. The result is used for both SetCharge and Wave. If only SetCharge used it, an opposed follower would turn negative while a positive wave travelled to it, which tells the player the wrong thing.

Take an object with a in followers that becomes Positive. At present a gets Positive with a Positive wave, and the new lines give exactly that, because a is not in the inverted list. Now put b in invertedFollowers. On Positive, a gets Positive and b gets Negative with a Negative wave; on Negative, a gets Negative and b gets Positive. Under the present lines the only way to link b is through followers, where it would get Positive in the first case.

The radio sound needs its condition widened. It is skipped when followers.Count is zero, so an object with only opposed followers would charge them and draw waves but stay quiet. Adding the two counts fixes that, and with the new list empty the sum equals the old count. The silentFollowers checks sit on the sound and on the wave inside the shared loop, so they cover both lists without further work.

Two wirings deserve a word in the comments. A follower placed in both lists is visited twice, and since the lookup goes by membership it gets the opposite charge both times, so it does not flip back and forth. Loops are subtler. If this object inverts b and b follows straight back, b asks this object for Negative while it is spreading Positive. The changingCharge guard makes the nested OnChargeChange do nothing, so the material stays positive, but the Attractor has probably stored the other charge by then. That wiring contradicts itself, so I document that a chain leading back needs an even number of inversions instead of trying to resolve it.

A test should pin down one object with a follower of each sort, changed to Positive and then to Negative, checking both resulting charges, and a change to some other charge that reaches both followers unaltered. A follower in both lists should end up with the opposite charge. A case with an empty inverted list should confirm that ordinary followers still match their source. The comments that promise the same charge to every follower also have to change, since they would otherwise be false.

@@ -2,10 +2,10 @@
  * Gives a box-like scene object its charge visuals, sounds and death behaviour, driven by the
  * Attractor it requires. Awake registers this object as the Attractor's listener, sets a size
  * class from the BoxCollider if none was chosen, and registers the charge sounds for that class.
- * Charge callbacks swap the renderer material and push the same charge to every follower, with one
- * wave effect per outer change. The static wavesRunning flag is shared by all instances. Materials
- * come from a texture database keyed by the rounded scale, and collisions play impact sounds
- * picked by speed band and size class.
+ * Charge callbacks swap the renderer material and push the same charge to every follower, and the
+ * opposite one to every inverted follower, with one wave effect per outer change. The static
+ * wavesRunning flag is shared by all instances. Materials come from a texture database keyed by the
+ * rounded scale, and collisions play impact sounds picked by speed band and size class.
  */
 using UnityEngine;
 using System;
@@ -52,9 +52,16 @@
 	public bool useSpecialMaterials = false;
 	
 	/// <summary>
-	/// Each follower is given this object's new charge whenever OnChargeChange runs.
+	/// Each follower is given this object's new charge whenever OnChargeChange runs, unless it is
+	/// also listed in invertedFollowers.
 	/// </summary>
 	public List<Attractor> followers = new List<Attractor>();
+	/// <summary>
+	/// Each of these is given the opposite of this object's new charge; a follower in both lists
+	/// gets the opposite too. A chain that leads back to this object needs an even number of
+	/// inversions, otherwise it asks for the opposite of the charge being spread.
+	/// </summary>
+	public List<Attractor> invertedFollowers = new List<Attractor>();
 	public bool silentFollowers = false;
 	
 	public exSpriteAnimation destruction;
@@ -333,13 +340,13 @@
 			// The radio sound needs followers, an existing Player, no wave already running, and
 			// silentFollowers off.
 			if( usesAudioSources )
-				if( followers.Count != 0 )
+				if( followers.Count + invertedFollowers.Count != 0 )
 					if( Player.player)
 						if( !wavesRunning )
 							if( !silentFollowers )
 								SoundConfig.play( audioSources.GetIdle(), localSoundConfig.radio, SoundPriority.NearbyObject( Player.player.transform.position ) );
 			
-			foreach( Attractor f in followers )
+			foreach( Attractor f in followers.Concat( invertedFollowers ) )
 			{
 				if( f )
 				{
@@ -347,10 +354,12 @@
 					bool soleWave = !wavesRunning;
 					wavesRunning = true;
 					
-					f.SetCharge( new_c );
+					// The wave shows the charge the follower receives, not the one of this object.
+					Charge follower_c = FollowerCharge( f, new_c );
+					f.SetCharge( follower_c );
 					if( soleWave )
 					if( !silentFollowers )
-						waveParent.Wave( new_c, f.transform.position );
+						waveParent.Wave( follower_c, f.transform.position );
 					
 					// Outermost call: soleWave is true, nested charge changes see wavesRunning
 					// true and skip their waves, then this restores false. Nested call: soleWave
@@ -363,6 +372,22 @@
 			
 			changingCharge = false;
 		}
+	}
+	
+	/// <summary>
+	/// The charge to hand to a follower when this object changes to c. Inverted followers get
+	/// Positive and Negative swapped; any other charge has no opposite and is passed on as it is.
+	/// </summary>
+	private Charge FollowerCharge( Attractor f, Charge c )
+	{
+		if( invertedFollowers.Contains( f ) )
+		{
+			if( c == Charge.Positive )
+				return Charge.Negative;
+			if( c == Charge.Negative )
+				return Charge.Positive;
+		}
+		return c;
 	}
 	
 	/// <summary>
